The movie scene fades its picture but not its sound. It opens on a fully black screen with the movie already at full volume. When a movie ends or is skipped, the screen fades to black over the fade time, but the soundtrack keeps playing at full volume until the movie is stopped at full black. The cut is abrupt, and it is especially jarring when skipping.

The sound should follow the picture: silent while the overlay is black and at the player's music volume once the overlay has cleared. Designers need a way to turn this off per scene.

Start sets `movieVolume.volume` straight to the saved `musicVolume`, while `alphaFadeValue` starts at 1 and draws an opaque black overlay. OnGUI's case 0 lowers `alphaFadeValue` by `Time.deltaTime / fadeTime` on each call until it reaches 0. Case 150 raises it back towards 1, and once it gets there `playMovie.mTex.Stop()` runs. Nothing touches the volume between Start and the stop, so the audio ignores both fades. Since `movieVolume` carries the music volume setting for the movie, it is probably the source the movie sound plays through. That makes it the right handle for an audio fade.

I want the volume to be a function of `alphaFadeValue` rather than a second fade with its own timer. The overlay already has the exact timing I need, including the awkward cases. Skip can be pressed halfway through the fade-in, and CheckSkip then jumps to 150 from whatever alpha is current. A separate timer would have to reproduce that hand-off. Deriving the volume from alpha makes it continuous: the fade-out simply starts from wherever the picture is.

To do that, I need to remember the setting once. A new `baseMovieVolume` field takes `musicVolume` in Start. A small private method sets `movieVolume.volume` to `baseMovieVolume * (1.0f - alphaFadeValue)`. Start calls it right away, so the first frame is silent to match the black screen. Cases 0 and 150 call it right after they move alpha. Because alpha always passes through `Mathf.Clamp01`, the volume stays between 0 and the setting and never goes above what the player chose. Case 200 needs nothing extra: by then alpha is 1 and the volume is already 0 when the movie is destroyed.

The option is a public `fadeMovieAudio` bool, true by default, so it can be turned off in the inspector. When it is off, the same method assigns `baseMovieVolume` unchanged. Start still sets the saved setting exactly as it does today, and the fades leave it alone. I put the switch inside the method rather than around each call site, so the three callers stay one-liners and cannot drift apart.

Take an example with `musicVolume` at 0.8, `fadeTime` 2.0 and a 0.02 s frame, which gives the documented alpha step of 0.01 per OnGUI call. Today the volume reads 0.8 from Start onwards. It is still 0.8 on the last call of case 150, just before `Stop()`. With the new lines, it reads 0 after Start. After the first case-0 call, alpha is 0.99 and the volume is 0.8 × 0.01 = 0.008. When alpha reaches 0 it is 0.8. After a skip, the first case-150 call gives alpha 0.01 and a volume of 0.792, and at alpha 1 the volume is 0 before the movie stops.

There are a few edge cases. A `musicVolume` of 0 gives a base of 0, so the movie stays silent throughout, which is what the setting asks for. The existing doc comment notes that OnGUI steps alpha once per call. The volume follows the same calls, so the sound and the picture cannot get out of step. Pausing through focus loss sets `Time.timeScale` to 0, which makes `Time.deltaTime` zero. Alpha then freezes, and the volume freezes with it. The existing `AudioListener.pause` handling in LateUpdate is untouched.

Callers keep working. The test setup assigns `playMovie`, `blackTexture`, `movieVolume` and `skip` and then clicks skip. Nothing new has to be assigned, because the flag defaults to true and the base volume comes from the settings in Start. BGM fading, the sequence numbers and the scene chain through Decoy all stay as they are.

A test should check three things. First, `movieVolume.volume` is 0 right after Start while the overlay is opaque. Second, it equals the saved music volume once the sequence reaches 100. Third, after clicking skip it falls back to 0 by the time the movie is stopped. A second case with `fadeMovieAudio` set false should show the volume holding at the saved setting throughout.

@@ -28,6 +28,15 @@
 	/// Alpha of the black overlay drawn in OnGUI; it starts at 1, so the scene opens fully black.
 	/// </summary>
 	protected float alphaFadeValue = 1.0f;
+	/// <summary>
+	/// When true, the movie sound follows the black overlay: silent while the screen is black and
+	/// at the music volume setting once the overlay has faded away.
+	/// </summary>
+	public bool fadeMovieAudio = true;
+	/// <summary>
+	/// Movie volume taken from the settings in Start; the fade scales it and never exceeds it.
+	/// </summary>
+	protected float baseMovieVolume = 1.0f;
 
 	private void Awake()
 	{
@@ -39,7 +48,10 @@
 
 		skip.SetValueChangedDelegate(CheckSkip);
 
-		movieVolume.volume = _SettingSaveLoad.SettingData().musicVolume;
+		baseMovieVolume = _SettingSaveLoad.SettingData().musicVolume;
+		// The scene opens fully black, so with fadeMovieAudio the sound starts silent and rises
+		// with the fade-in.
+		ApplyMovieVolume();
 
 		// BGM
 		StartCoroutine(WaitToFadeBGM());
@@ -83,6 +95,7 @@
 		{
 			case 0:
 				alphaFadeValue = Mathf.Clamp01(alphaFadeValue -  Time.deltaTime / fadeTime);
+				ApplyMovieVolume();
 				if(alphaFadeValue == 0.0f)
 				{
 					sequence = 100;
@@ -92,6 +105,8 @@
 				break;
 			case 150:
 				alphaFadeValue = Mathf.Clamp01(alphaFadeValue +  Time.deltaTime / fadeTime);
+				// The sound fades out with the picture, so it is already silent when the movie stops.
+				ApplyMovieVolume();
 				if(alphaFadeValue >= 1.0f)
 				{
 					alphaFadeValue = 1.0f;
@@ -175,6 +190,24 @@
 				break;
 
 				
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the movie sound to match the black overlay: baseMovieVolume scaled by how far the
+	/// overlay has faded away, so alphaFadeValue 1 gives silence and 0 gives the full setting.
+	/// With fadeMovieAudio off the setting is applied unchanged.
+	/// </summary>
+	private void ApplyMovieVolume()
+	{
+		if(fadeMovieAudio)
+		{
+			movieVolume.volume = baseMovieVolume * (1.0f - alphaFadeValue);
+		}
+		else
+		{
+			movieVolume.volume = baseMovieVolume;
 		}
 	}
 
